The health report always contains all five sections: category scores, hardware, storage, slowdown analysis and detected issues. Some users want a shorter report, for example only the scores and the issues to send to someone helping them. Others prefer to leave out the hardware inventory before sharing the file. Today the only way is to edit the finished PDF by hand.

Callers should be able to choose which sections appear. Chosen sections must keep the same order and content as now. Existing calls that choose nothing must still get the full five-section report.

Today `Build` assembles a fixed list of five `ReportSection` values at the end of the method: category scores, hardware, storage, slowdown analysis, and detected issues and recommendations. The list is created in one collection initializer, so every report carries every section. The title, subtitle, meta line and footer sit outside that list in `ReportContent`. The PDF service receives `ReportContent` and renders whatever sections it holds, and the report service builds it through this builder. Section selection is therefore purely a decision about what goes into `Sections`, and it belongs in this builder.

The missing piece is a way for a caller to say which sections it wants. I want a value that names the sections and can be combined freely. A `[Flags]` enum fits. It has one bit per section, `None` for zero, and an `All` member that ORs the five bits together. Combinations like "scores and issues" are then a single argument and read naturally at the call site. I considered five separate bool parameters, but that makes the signature unwieldy and every caller would need named arguments to stay readable. A list of section names as strings would lose compile-time checking. I also considered an options record, but it would hold a single member for now, so it is more structure than the feature needs.

The new parameter goes after `generatedAt` and defaults to `All`. Today the method is called positionally with five arguments from the report service, and with five or six from the tests. Because the new parameter is last and optional, all those calls keep compiling and keep producing the same five sections in the same order. Putting it before `generatedAt` would break the six-argument test call, so it has to come last.

I add a small local predicate next to `L` that reports whether a given section bit is set in the caller's selection. It tests `(includedSections & kind) != 0`. Each section is checked against its own bit, so stray bits outside the five defined values are simply ignored and cannot switch on anything unexpected. An `All` selection that carries an extra undefined bit still yields exactly the five known sections.

The sections list changes from one initializer into an empty list followed by five guarded `Add` calls. The calls stay in the same order as the current initializer. Titles and line lists are passed exactly as they are now, so a selected section is identical to what today's code produces. Only the presence of each section changes. The order is fixed by the source order of those calls, not by the order of bits in the caller's value. I state that in a comment so nobody expects `Issues | Scores` to put issues first.

I leave the line-building code above untouched. Scores, hardware lines, disk lines, slowdown lines and issue lines are still computed even when a section is dropped. Skipping that work would mean wrapping several blocks in conditions, and the issue-numbering block in particular would need re-indenting. The saving is negligible because all of this works on data already in memory. Keeping the computation unconditional also means the existing comments stay true whenever the section is included. One example is the one about an empty disk list yielding a single explanatory line so the section is never empty. Another is the one about the trailing blank issue separator being removed.

The meta line, title, subtitle and footer do not depend on the selection. A report without the scores section still shows the overall PC health score and status in the meta line. I think that is right: the overall score is the headline figure, and the category breakdown is the optional detail.

The edge case that needs a decision is `None`. I could throw, but an empty section list is a valid `ReportContent`: it is just a header and footer. Throwing would add a failure mode to a method that currently has no throw of its own. I let `None` produce zero sections and say so on the enum. The PDF service will then probably render the header block and footer only. That still has to be checked, but nothing in the content model forbids it.

Two examples. `Build(health, hw, issues, slowdown, "tr", new DateTime(2026, 12, 10, 9, 30, 0))` with no selection gives five sections today, and after the change it still gives the same five. The titles run from "KATEGORİ PUANLARI" through "TESPİT EDİLEN SORUNLAR VE TAVSİYELER", and the meta line reads "Rapor Tarihi: 10.12.2026 09:30:00" with the culture's time separator. The same call with `ReportSectionKinds.Scores | ReportSectionKinds.Issues` gives two sections: "KATEGORİ PUANLARI" first and "TESPİT EDİLEN SORUNLAR VE TAVSİYELER" second. Their line lists are the same as the first and fifth sections of the full report, and the meta line and footer are unchanged. With "EN" and `ReportSectionKinds.Hardware` alone, the single section is titled "HARDWARE". Its first line starts "Processor (CPU):", and no storage, slowdown or score section appears.

Nothing else in this file needs to follow. `ReportFileName.Suggest` does not depend on content, and the `ReportContent` and `ReportSection` records keep their shape. The report service currently passes only the language. It will keep producing full reports until someone wires a user setting through to the new parameter, which is a separate step outside this builder.

Tests should pin down several things. The default call still returns exactly five sections in today's order. Selecting a subset returns only those sections, in the fixed order, even when the flags are listed in reverse in source. A selected section's title and lines are identical to the corresponding section of the full report. `None` returns an empty `Sections` while `Title`, `Subtitle`, `MetaLine` and `FooterLine` are unchanged. Finally, an undefined extra bit combined with `Storage` returns just the storage section.

The rest of the method's behaviour stays as it is. That includes the language rule where anything other than "en" gives Turkish, the fallback to `DateTime.Now` for a default time, the cap of five memory apps, and the truncating cast on disk usage. None of these areas are touched.

@@ -11,6 +11,21 @@
     string MetaLine,
     IReadOnlyList<ReportSection> Sections,
     string FooterLine);
+
+// Selects which sections Build puts into the report. Sections keep their fixed order whatever the
+// combination, and bits outside All are ignored. None gives a report that holds only the title,
+// subtitle, meta line and footer.
+[Flags]
+public enum ReportSectionKinds
+{
+    None = 0,
+    Scores = 1,
+    Hardware = 2,
+    Storage = 4,
+    Slowdown = 8,
+    Issues = 16,
+    All = Scores | Hardware | Storage | Slowdown | Issues,
+}
 
 public static class ReportContentBuilder
 {
@@ -20,7 +35,8 @@
         IReadOnlyList<SystemIssue> issues,
         SlowdownAnalysisResult slowdown,
         string language,
-        DateTime generatedAt = default)
+        DateTime generatedAt = default,
+        ReportSectionKinds includedSections = ReportSectionKinds.All)
     {
         // Any language other than "en", compared case-insensitively and including null, produces
         // the Turkish text.
@@ -29,6 +45,8 @@
         // get repeatable output.
         DateTime now = generatedAt == default ? DateTime.Now : generatedAt;
         string L(string trText, string enText) => tr ? trText : enText;
+        // Each section is tested against its own bit, so unknown bits never switch anything on.
+        bool Has(ReportSectionKinds kind) => (includedSections & kind) != 0;
 
         var scores = new List<string>
         {
@@ -141,14 +159,34 @@
             }
         }
 
-        var sections = new List<ReportSection>
-        {
-            new(L("KATEGORİ PUANLARI", "CATEGORY SCORES"), scores),
-            new(L("DONANIM BİLGİLERİ", "HARDWARE"), hardware),
-            new(L("DEPOLAMA DURUMU", "STORAGE"), disks),
-            new(L("YAVAŞLAMA ANALİZİ", "SLOWDOWN ANALYSIS"), slowdownLines),
-            new(L("TESPİT EDİLEN SORUNLAR VE TAVSİYELER", "DETECTED ISSUES & RECOMMENDATIONS"), issueLines),
-        };
+        // Sections always appear in this order. The ones not selected by includedSections are left
+        // out entirely rather than emitted empty. The meta line and footer do not depend on the
+        // selection.
+        var sections = new List<ReportSection>();
+        if (Has(ReportSectionKinds.Scores))
+        {
+            sections.Add(new ReportSection(L("KATEGORİ PUANLARI", "CATEGORY SCORES"), scores));
+        }
+
+        if (Has(ReportSectionKinds.Hardware))
+        {
+            sections.Add(new ReportSection(L("DONANIM BİLGİLERİ", "HARDWARE"), hardware));
+        }
+
+        if (Has(ReportSectionKinds.Storage))
+        {
+            sections.Add(new ReportSection(L("DEPOLAMA DURUMU", "STORAGE"), disks));
+        }
+
+        if (Has(ReportSectionKinds.Slowdown))
+        {
+            sections.Add(new ReportSection(L("YAVAŞLAMA ANALİZİ", "SLOWDOWN ANALYSIS"), slowdownLines));
+        }
+
+        if (Has(ReportSectionKinds.Issues))
+        {
+            sections.Add(new ReportSection(L("TESPİT EDİLEN SORUNLAR VE TAVSİYELER", "DETECTED ISSUES & RECOMMENDATIONS"), issueLines));
+        }
 
         // The date layout is fixed for both languages. ':' in a custom format takes the current
         // culture's time separator.
